The customer panel tests barely check what happens when a post is refused. No test shows that an order page turns down a request with an empty domain. No test covers an empty new password on the password page, or an empty domain on the host and mail control-panel jumps. When a request is accepted, the tests check that the expected row exists, but not that it is the only row the post wrote. A page that stored a stray extra order, or stored one it should have refused, would pass. These refusals should be pinned down by tests.

The suite already has one pattern for refusals, in the profile test. It posts a bad value after the valid ones and treats a null Location as "the page came back instead of redirecting". Then it reads the row back to confirm nothing was written. Most of the panel does not get this treatment. The order pages, the password change and the control-panel jumps are only exercised on their happy path, or on refusal cases that carry a known message text.

The theory Request_is_stored_for_the_customer builds a where clause from the posted columns and asserts Assert.Single on the matching rows. That proves one row with exactly those values exists for zhangsan with a sendtime. It proves nothing about other rows. If domsq also inserted a second row with an empty domain, the filtered select would still return one row and the test would pass. The natural way to sharpen this is to count zhangsan's rows in the table before the post and require exactly one more afterwards.

Counting rows per customer per table is something several new checks need, so I give it a small helper next to SignedIn. It runs "select uid from " + table + " where uid=?" through site.Rows and calls Count(). The file already imports System.Linq and uses Single on the results of site.Rows, so Count() needs no new import. Its uid defaults to "zhangsan", the seeded customer, because every order and support test posts as that customer.

Before/after counts are only sound if nothing else writes to the same table between the two reads. The class is in the "site" collection, and xUnit runs tests in one collection one at a time. The seeded customer's password stays put because the tests that change one insert their own customer, which the header already notes, so I note the ordering on the helper rather than leave it implicit.

For the order pages I add a new theory alongside the existing one. It covers domsq, hostsq, mailsq, zhuji_taocan and domimport, the five pages whose request rows hang on a domain field: dom, hostdom, maildom, tcdom and impdom. Each row reuses the valid field string from the matching row of the storing theory and appends a blank domain, such as "dom=". This relies on the behaviour the profile test already documents: Post writes fields in order into a dictionary, so a later pair with the same name replaces the earlier one.

Take domsq as an example. Posting "dom=order.cn", "nians=3年", "dom=" sends dom as empty and nians as 3年. The test expects a null Location, meaning no redirect to m_s.aspx, and an unchanged csgood count for zhangsan. All five pages store into csgood, so the theory does not need a table column.

I leave sitesq and the webtg and sup pages out of this theory. sitesq has no domain field. The search-promotion pages have many fields and nothing in the tests says which of them the pages require. Asserting a refusal there would be a guess. Support questions already have their own refusal test with known prompt texts.

That support test currently ends with Assert.Empty on rows whose wentb is '内容' or wentt is '标题'. This catches a rejected post stored with the submitted text. It misses one stored with a trimmed or empty value. Taking the cswenti count before the two rejected posts and requiring it unchanged afterwards closes that gap without dropping the existing check.

The password test gains an empty new password, sent as "pwdnew=" and "pwdnew_a=", with the correct old password. Both boxes agree, so this is not the mismatch case. An empty password must still not succeed. I assert a null Location rather than a message text, because no message for this case appears anywhere in the tests. The case goes after the mismatch and before the success post, so it runs while the stored password is still old1.

The comment above the mismatch says "the two failed posts run against the old password". With a third failed post, that count would be wrong, so the comment has to be reworded. The final checks are untouched: the stored pass must equal Site.Hash("new12"), and signing in with new12 must work. A page that wrongly accepted the empty password would already fail the new assertion with a non-null Location.

For the control-panel jumps, the happy path posts dom=example.cn to hostgl and mailgl and expects redirects to cp. and mail. on that domain. With "dom=" the same string building would send the customer to a host with nothing after the dot. Both pages should instead come back without a Location. I add both assertions after the existing ones, on the same browser.

The header comment describes how tests check results: redirect target, page text, or rows read through Site.Rows. I add one sentence saying refusals are checked by a missing redirect together with an unchanged row count, since that is now the pattern across several tests.

In the storing theory I keep the browser in a local so the count can be taken before posting. The Location assertion and the Single check on the filtered select stay as they are. The count comparison comes after them, so a failure points at the right cause first. Take domsq under the current lines: one row with dom order.cn and domnian 3年 is enough to pass. With the count in place, that row must also be the only one added for zhangsan in csgood.

@@ -4,7 +4,9 @@
  * rows written to talsatia.mdb through Site.Rows. Tests that change a password or profile insert
  * their own customer first, so the customer seeded by Site keeps its password for every other test
  * in the collection. Posted names are page control names while asserted names are column names,
- * and several differ, such as usernamez against namez and addressz against dizhiz.
+ * and several differ, such as usernamez against namez and addressz against dizhiz. A refused post
+ * is recognised by a missing redirect, and where it could have written a row, by the customer's
+ * row count in the table staying the same before and after it.
  */
 using System.Linq;
 using System.Net;
@@ -29,6 +31,16 @@
 			var browser = new Browser(site);
 			Assert.EndsWith("/manage/index.aspx", browser.Post("manage/login.aspx", "btnLogin", "userid=" + uid, "userpwd=" + password).Location);
 			return browser;
+		}
+
+		/// <summary>
+		/// Counts the rows table holds for uid, by default the customer Site seeds. Tests in the
+		/// collection run one at a time, so a count taken before a post and another taken after
+		/// it differ only by what that post wrote.
+		/// </summary>
+		int RowsOf(string table, string uid = "zhangsan")
+		{
+			return site.Rows("select uid from " + table + " where uid=?", uid).Count();
 		}
 
 		[Fact]
@@ -76,10 +88,13 @@
 			var browser = SignedIn("lisi", "old1");
 			Assert.Contains("旧密码错误", browser.Post("manage/pwdxg.aspx", "Butpwdxg", "pwdold=bad", "pwdnew=new12", "pwdnew_a=new12").Html);
 			// A mismatched repeat is answered with a 200 page carrying a message, not a redirect.
-			// The success case comes last, so the two failed posts run against the old password.
+			// The success case comes last, so every failed post runs against the old password.
 			var mismatch = browser.Post("manage/pwdxg.aspx", "Butpwdxg", "pwdold=old1", "pwdnew=new12", "pwdnew_a=new13");
 			Assert.Equal(HttpStatusCode.OK, mismatch.Status);
 			Assert.Contains("两次输入的新密码不一致", mismatch.Html);
+			// An empty new password entered the same way twice still agrees with itself, yet it
+			// must come back as a page rather than the success redirect.
+			Assert.Null(browser.Post("manage/pwdxg.aspx", "Butpwdxg", "pwdold=old1", "pwdnew=", "pwdnew_a=").Location);
 			Assert.EndsWith("/manage/xg_cg.aspx", browser.Post("manage/pwdxg.aspx", "Butpwdxg", "pwdold=old1", "pwdnew=new12", "pwdnew_a=new12").Location);
 			// The stored column must hold Site.Hash of the new password. Signing in with it
 			// afterwards proves the login reads that same column.
@@ -152,7 +167,9 @@
 			// fields lists name=value pairs joined by &, in the same order as columns, so the nth
 			// value lines up with the nth column.
 			var pairs = fields.Split('&');
-			Assert.EndsWith("/manage/m_s.aspx", SignedIn().Post("manage/" + page + ".aspx", button, pairs).Location);
+			var browser = SignedIn();
+			var before = RowsOf(table);
+			Assert.EndsWith("/manage/m_s.aspx", browser.Post("manage/" + page + ".aspx", button, pairs).Location);
 			// For example, "dom,domnian" gives " and dom=? and domnian=?", and values becomes the
 			// uid, order.cn and 3年. The row must also have a sendtime.
 			var where = string.Concat(columns.Split(',').Select(c => " and " + c + "=?"));
@@ -160,16 +177,42 @@
 			// Single requires exactly one matching row for this customer with every posted value
 			// stored in its column.
 			Assert.Single(site.Rows("select uid from " + table + " where uid=? and sendtime is not null" + where, values));
+			// The post must add that row and nothing else for the customer, so a stray second row
+			// with other values fails here even though the select above still finds one.
+			Assert.Equal(before + 1, RowsOf(table));
+		}
+
+		[Theory]
+		[InlineData("domsq", "btnSubmit", "dom=order.cn&nians=3年", "dom=")]
+		[InlineData("hostsq", "Button", "hostdom=host.cn&zjDownList=企业型主机 1G&nians=2年", "hostdom=")]
+		[InlineData("mailsq", "Button", "maildom=mail.cn&mlDownList=企业邮局 50用户&nians=5年", "maildom=")]
+		[InlineData("zhuji_taocan", "Button", "tcdom=taocan.cn&zjtaocanDownList=套餐B：域名+300M主机+企业邮局&nians=2年", "tcdom=")]
+		[InlineData("domimport", "Button", "impdom=import.cn&impDownList=企业邮局", "impdom=")]
+		public void Order_without_a_domain_is_refused(string page, string button, string fields, string blank)
+		{
+			// fields is the valid request from the storing theory above and blank empties its
+			// domain. Post writes fields in order into a dictionary, so the blank appended last
+			// replaces the valid domain while every other field stays filled.
+			var browser = SignedIn();
+			var before = RowsOf("csgood");
+			Assert.Null(browser.Post("manage/" + page + ".aspx", button, fields.Split('&').Concat(new[] { blank }).ToArray()).Location);
+			// All five pages store their orders in csgood, so an unchanged count shows that the
+			// refused order was not written.
+			Assert.Equal(before, RowsOf("csgood"));
 		}
 
 		[Fact]
 		public void Support_question_needs_a_title_and_a_body()
 		{
 			var browser = SignedIn();
+			var before = RowsOf("cswenti");
 			Assert.Contains("请输入问题标题", browser.Post("manage/sup.aspx", "Button", "wentt=", "wentb=内容").Html);
 			Assert.Contains("请输入问题内容", browser.Post("manage/sup.aspx", "Button", "wentt=标题", "wentb=").Html);
 			// Neither rejected post may leave a row with the submitted title or body.
 			Assert.Empty(site.Rows("select uid from cswenti where wentb='内容' or wentt='标题'"));
+			// Nor may they leave a row with the text dropped or altered, so the customer's count
+			// of questions must not move either.
+			Assert.Equal(before, RowsOf("cswenti"));
 		}
 
 		[Fact]
@@ -178,6 +221,10 @@
 			var browser = SignedIn();
 			Assert.Equal("http://cp.example.cn/", browser.Post("manage/hostgl.aspx", "Button", "dom=example.cn").Location);
 			Assert.Equal("http://mail.example.cn/", browser.Post("manage/mailgl.aspx", "Button", "dom=example.cn").Location);
+			// Without a domain there is nowhere to jump to, so both pages must come back instead
+			// of redirecting to a host with nothing after its first dot.
+			Assert.Null(browser.Post("manage/hostgl.aspx", "Button", "dom=").Location);
+			Assert.Null(browser.Post("manage/mailgl.aspx", "Button", "dom=").Location);
 		}
 	}
 }
